The popup layouts in the slot listener provider are written out in full for every subtype, even where several subtypes are meant to look the same. Subtypes 52, 53 and 54 repeat one free-spin layout, and subtype 74 repeats the layout of the group with 61, 62 and 73. Nothing ties the copies together, so a tweak to one can silently miss the others. Shared popup layouts should be stated once, with each subtype naming the layout and the fades that set it apart. Every subtype must keep the builder, centering and fades it has today. Subtypes with a mix of their own can stay as written.

GetBuilder decides two things for each subtype: which listener builder comes back, and how its popups look. The second decision takes most of the space, because most cases build their PopupSlotConfig objects property by property. Reading one case means comparing three blocks of flags to find the one or two numbers that matter.

The cost is more than length. Subtypes 52, 53 and 54 all center the start and end popups over the slot, and the comment above 53 says outright that these are the configs subtype 52 gets. That is a promise held only by a comment. If someone later changes the 52 block, 53 and 54 keep the old look and the comment becomes wrong without any compiler complaint.

The vertical layout has the same problem at a larger scale. The group that ends in 62, 68 and 73 sets start and end to a 0.7 fade and the paytable to 0.8, all centered vertically. Subtype 74 repeats those three blocks value for value. Subtype 75 repeats them again with 0.85 for the two free-spin popups, and its comment describes it as subtype 74 with that one difference. The code should say the same thing that the comment says.

I see two levels of repetition, so I want two levels of helper. At the lower level there are two kinds of popup: one centered over the slot with the default fade, and one centered vertically with a given fade. At the upper level there are two layouts applied to a whole builder: both free-spin popups over the slot, and all three popups vertical with one fade for the free-spin pair and one for the paytable.

The layout helpers take a CommonSlotListenersBuilder and return it. The return value lets the subtype-specific cases remain a single return statement around their constructor call, while the cases on the common builder call the helper and break as before. The method already returns Slot52ListenersBuilder, Slot74ListenerBuilder and the others as CommonSlotListenersBuilder, so passing them as that type needs no cast.

A table from subtype number to fades and flags is the obvious alternative. I decide against it because the subtypes differ in the builder class as well as in the popups, and a table would need constructor delegates with ten arguments each. The switch is a good place for that choice. What is wrong is only that the popup details drown it.

Timing matters for the cases that return their own builder. Today the object initializer runs after the constructor, so its configs win over anything the constructor sets. A helper that receives the finished object assigns at the same point, so that precedence is unchanged. The comment on case 52 explains this in terms of the initializer, so it has to be reworded to speak of the layout being applied after construction. It should still say that PaytableConfig is left as the constructor leaves it, because the over-slot layout does not touch it.

The order of the assignments shifts slightly for 52 and 54, which today set the end config before the start config, whereas the shared layout sets start first. These are probably plain properties with no link between them, so the order should not be observable. It is also probable that no derived builder hides these properties with its own, which would make assignment through the base type land elsewhere. Both points deserve a quick check in the builder classes.

Each popup must still get its own config object. It would be tempting to keep one static instance per kind, but subtype 63 shows why that is a trap: it writes Fade and NeedCenterOverSlot straight into existing configs. One such write to a shared instance would leak into every other popup using it. The helpers therefore create a new PopupSlotConfig on every call, and the layout helpers call them once per popup.

Subtype 75 is a good worked example. Under the present lines its start and end configs have NeedCenterVertical true, NeedCenterOverSlot false and Fade 0.85, and its paytable config has the same flags with Fade 0.8. Under the new lines the vertical layout receives 0.85 and 0.8 and produces exactly those three configs on a Slot75ListenersBuilder. Subtype 74 goes through the same call with 0.7 and 0.8.

Subtypes 65 and 66 need a little more care. Today their end and paytable configs set NeedCenterVertical to true and Fade to 0.7, and never mention NeedCenterOverSlot. The vertical helper sets that flag to false explicitly, as the vertical blocks in the other cases already do. A fresh config probably has it off, since the cases that want it turn it on by hand, so the result for 66 is the same. These two subtypes must not use the three-popup layout, because their start popup stays at its defaults.

Subtype 63 is a mix, so only its end popup changes form. It becomes a vertical popup with a 0.9 fade, while the lines around it go on adjusting the start and paytable popups in place. Subtypes 38 and 55 likewise only replace the start popup, with the over-slot kind. That helper takes no fade at all, which keeps the 0.35 default where it belongs, inside PopupSlotConfig, instead of copying the number into this class.

Nothing changes for callers. SlotStage asks GetBuilder for a builder and hands it to Construct, and both signatures stay as they are. The helpers are private and static, since they need nothing from the provider instance.

A test should call GetBuilder for each affected subtype and pin the concrete builder type together with the centering flags and fade of the configs that the case sets. For 52 and 54 it should also compare PaytableConfig with that of a directly constructed builder, to prove the layout leaves it alone. One more check is worth having: the start and end configs of subtype 53 must be different objects, so that nobody later turns the helpers into shared instances.

@@ -77,55 +77,27 @@
                 // the slot and keeps the 0.35 fade.
                 case 38:
                 case 55:
-                    builder.StartOfFreeSpinConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterOverSlot = true
-                    };
-                    break;
-                // The object initializer runs after the constructor, so these two centered configs
+                    builder.StartOfFreeSpinConfig = CreateOverSlotPopup();
+                    break;
+                // The layout is applied after the constructor has run, so its two centered configs
                 // replace whatever the constructor set; PaytableConfig is left as the constructor
                 // leaves it.
                 case 52:
                     {
-                        return new Slot52ListenersBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop)
-                        {
-                            EndOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = true
-                            },
-                            StartOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = true
-                            }
-                        };
+                        return CenterFreeSpinPopupsOverSlot(
+                            new Slot52ListenersBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop));
                     }
                 // Keeps the common builder but centers both free-spin popups over the slot; these
                 // are the configs subtype 52 gets, without its custom listeners.
                 case 53:
-                    builder.StartOfFreeSpinConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterOverSlot = true
-                    };
-                    builder.EndOfFreeSpinConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterOverSlot = true
-                    };
+                    CenterFreeSpinPopupsOverSlot(builder);
                     break;
                 // Same configs as subtype 52, but Slot54's end listener carries its own win/lose
                 // popup settings.
                 case 54:
                     {
-                        return new Slot54ListenersBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop)
-                        {
-                            EndOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = true
-                            },
-                            StartOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = true
-                            }
-                        };
+                        return CenterFreeSpinPopupsOverSlot(
+                            new Slot54ListenersBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop));
                     }
                 // Only the start config is replaced, with a 0.15 fade and no centering; the end
                 // step uses Slot57's own listener with the close event off.
@@ -176,12 +148,7 @@
                 case 63:
                     builder.StartOfFreeSpinConfig.Fade = 0.7f;
                     builder.StartOfFreeSpinConfig.NeedCenterOverSlot = true;
-                    builder.EndOfFreeSpinConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterVertical = true,
-                        NeedCenterOverSlot = false,
-                        Fade = 0.9f
-                    };
+                    builder.EndOfFreeSpinConfig = CreateVerticalPopup(0.9f);
                     builder.PaytableConfig.Fade = 0.7f;
                     break;
                 // These eight subtypes share one layout: start and end popups centered vertically
@@ -194,90 +161,31 @@
                 case 62:
                 case 68:
                 case 73:
-                    builder.StartOfFreeSpinConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterOverSlot = false,
-                        NeedCenterVertical = true,
-                        Fade = 0.7f
-                    };
-                    builder.EndOfFreeSpinConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterVertical = true,
-                        NeedCenterOverSlot = false,
-                        Fade = 0.7f
-                    };
-                    builder.PaytableConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterOverSlot = false,
-                        NeedCenterVertical = true,
-                        Fade = 0.8f
-                    };
+                    CenterAllPopupsVertically(builder, 0.7f, 0.8f);
                     break;
                 // Subtypes 65 and 66 leave the start popup at defaults and center the end and
                 // paytable popups vertically at a 0.7 fade.
                 case 65:
                 case 66:
-                    builder.EndOfFreeSpinConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterVertical = true,
-                        Fade = 0.7f
-                    };
-                    builder.PaytableConfig = new PopupSlotConfig()
-                    {
-                        NeedCenterVertical = true,
-                        Fade = 0.7f
-                    };
+                    builder.EndOfFreeSpinConfig = CreateVerticalPopup(0.7f);
+                    builder.PaytableConfig = CreateVerticalPopup(0.7f);
                     break;
                 // Same three configs as the eight-subtype group above; Slot74's re-spin listeners
                 // set their own configs instead.
                 case 74:
                     {
-                        return new Slot74ListenerBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop)
-                        {
-                            StartOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = false,
-                                NeedCenterVertical = true,
-                                Fade = 0.7f
-                            },
-                            EndOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = false,
-                                NeedCenterVertical = true,
-                                Fade = 0.7f
-                            },
-                            PaytableConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = false,
-                                NeedCenterVertical = true,
-                                Fade = 0.8f
-                            }
-                        };
+                        return CenterAllPopupsVertically(
+                            new Slot74ListenerBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop),
+                            0.7f,
+                            0.8f);
                     }
                 // Like subtype 74, except that both free-spin popups use a 0.85 fade.
                 case 75:
                     {
-                        return new Slot75ListenersBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop)
-                        {
-                            StartOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = false,
-                                NeedCenterVertical = true,
-                                Fade = 0.85f
-                            },
-                            EndOfFreeSpinConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterVertical = true,
-                                NeedCenterOverSlot = false,
-                                Fade = 0.85f
-                            },
-                            PaytableConfig = new PopupSlotConfig()
-                            {
-                                NeedCenterOverSlot = false,
-                                NeedCenterVertical = true,
-                                Fade = 0.8f
-                            }
-                        };
+                        return CenterAllPopupsVertically(
+                            new Slot75ListenersBuilder(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop),
+                            0.85f,
+                            0.8f);
                     }
                 case 82:
                     {
@@ -312,5 +220,52 @@
             // created above.
             return builder;
         }
+
+        /// <summary>
+        /// Centers the start and end free-spin popups over the slot and returns the same builder.
+        /// PaytableConfig is not touched.
+        /// </summary>
+        private static CommonSlotListenersBuilder CenterFreeSpinPopupsOverSlot(CommonSlotListenersBuilder builder)
+        {
+            builder.StartOfFreeSpinConfig = CreateOverSlotPopup();
+            builder.EndOfFreeSpinConfig = CreateOverSlotPopup();
+            return builder;
+        }
+
+        /// <summary>
+        /// Centers the start, end and paytable popups vertically and returns the same builder.
+        /// The two free-spin popups share one fade; the paytable has its own.
+        /// </summary>
+        private static CommonSlotListenersBuilder CenterAllPopupsVertically(
+            CommonSlotListenersBuilder builder,
+            float freeSpinFade,
+            float paytableFade)
+        {
+            builder.StartOfFreeSpinConfig = CreateVerticalPopup(freeSpinFade);
+            builder.EndOfFreeSpinConfig = CreateVerticalPopup(freeSpinFade);
+            builder.PaytableConfig = CreateVerticalPopup(paytableFade);
+            return builder;
+        }
+
+        // Both methods below return a new object on every call. Configs are edited in place by some
+        // subtypes, so popups must never share one.
+        private static PopupSlotConfig CreateOverSlotPopup()
+        {
+            // Fade is left at the PopupSlotConfig default.
+            return new PopupSlotConfig()
+            {
+                NeedCenterOverSlot = true
+            };
+        }
+
+        private static PopupSlotConfig CreateVerticalPopup(float fade)
+        {
+            return new PopupSlotConfig()
+            {
+                NeedCenterOverSlot = false,
+                NeedCenterVertical = true,
+                Fade = fade
+            };
+        }
     }
 }
